Offerwall points a player earned while the game was closed are not checked at launch. They only arrive after the app is backgrounded and resumed. The point check should run once when the game starts and once each time it returns from the background.

Right now the only automatic call to NASReward_Start is in OnApplicationPause, when status is false. Start initialises the plugin and sets isInit to true, but it never asks for the user's points. So on a cold start, points earned since the last session stay unclaimed until the player leaves the game and comes back. Unity can also deliver OnApplicationPause(false) while a GameObject starts up. If that call comes after Start has set isInit, it already fetches points at launch. If it comes before, it returns early and nothing is fetched. The launch behaviour therefore depends on callback order, not on intent.

I want one explicit fetch in Start, right after isInit is set. I also want the resume branch to fire only when the app really went to the background. A private flag, wasPaused, is set in the status-true branch, which is empty today. The false branch fetches only when the flag is set, and clears it first. This way a startup-time OnApplicationPause(false) can't trigger a second getUserPoint next to the one in Start. I could simply add the call to Start and leave the pause handler alone, but then a start-up pause(false) after Start would issue two point queries. Both could lead to a purchaseItem for the same balance.

Example: the player has 5 pending points and launches the game. Today nothing happens until a pause/resume cycle. With the change, Start calls getUserPoint. The handler probably passes the 5 points to NASReward_UsePoint, and on success NASReward_Success adds 5 mana and shows the dialog. Second example: the app gets pause(true) and then pause(false). Both today and afterwards, one getUserPoint is issued. A lone pause(false) with no preceding pause(true) now issues nothing.

A pause(true) that arrives before isInit is still ignored by the early return. That is harmless, because Start performs the fetch anyway. Callers such as the offerwall item still call NASReward_Start directly, and that path is untouched. A test should pin down exactly one point query at startup, one per real background/resume cycle, and none for a resume without a prior pause.

@@ -40,6 +40,11 @@
 	/// ui 오픈 여부
 	/// </summary>
     private bool isOpen;
+
+	/// <summary>
+	/// 백그라운드 전환 여부
+	/// </summary>
+	private bool wasPaused;
 	
 	/// <summary>
 	/// NAS 아이템 아이디
@@ -65,6 +70,7 @@
         userID = SystemInfo.deviceUniqueIdentifier;
 		Nas.Plugin.Instance.init(testMode, userID, handerNameNAS);
         isInit = true;
+        NASReward_Start();
     }
     
 	/// <summary>
@@ -77,7 +83,11 @@
 
 		if (status)
 		{
-		}else{            
+			wasPaused = true;
+		}else{
+            if (!wasPaused)
+                return;
+            wasPaused = false;
             NASReward_Start();
         }
     }
